The rules that decide what a sign-in reply means are hard to read. Each status is its own early return that spells out the same category and flag arguments, so the few values that differ are buried, and one rule repeats the final fallback's result. The status-to-outcome mapping should be readable at a glance, with every reply classified exactly as it is today, so that later changes are safe.

ClassifyLogin turns the nullable HttpStatus into an int, using 0 when it is missing, and then walks a chain of single-line if statements that each return a full ProtectedOutcome.Of call. The method only maps a status to an outcome, but the form hides that. Every line passes false for the authentication flag, most pass OutcomeCategory.Infrastructure, and the reader has to scan to the far end to find the message key, which is often the only thing that differs. The rule for 500 and above also returns exactly what the last line returns, so it looks like a distinction where there is none.

A switch expression on r.HttpStatus fits this better, because each arm puts the status on the left and its meaning on the right. Constant and relational patterns work directly on a nullable int, so the substitute 0 is no longer needed: a null status matches no constant and no range, and falls to the discard arm. For the repeated arguments I follow what the class already does for entitlement and session outcomes, which have short helpers taking only a code and a message key. Two more in that style, for authentication and infrastructure, leave just the varying values in each arm.

Order is the part to be careful with. The malformed-body rule has to stay below 401, 429, 403 and 400 but above the success range, so it becomes a guarded discard arm in that same position. A 200 with MalformedBody set gives MalformedResponse with the ServerError message under the present lines, and the guard catches it before the 2xx arm, so it gives the same afterwards. A malformed 401 still matches its own arm first and stays InvalidCredentials. Turning the guard into a separate check ahead of the switch would break that second case.

Folding the 500 rule into the fallback is safe because both produce Infrastructure, UnexpectedServerError and ServerError. A 503 with a readable body returns that today from its own rule and will return it from the discard arm; a malformed 503 is caught by the malformed rule in both forms. A null status with a readable body becomes 0 today and reaches the last return, and it ends in the same outcome through the discard arm. The comment about 0 stops being true, so I move its point to the fallback and reword it there.

The authentication helper always passes false, which is right for sign-in failures but would be wrong for an outcome that has to clear the local authentication state. AccountSessionVerifier acts on ClearsAuthentication, so I put a short comment on the helper to keep it from being used there. The signature of ClassifyLogin stays the same, so Classify needs no change. A test should pin category, code, flag and message key for 400, 401, 403, 429, 200, 302, 503 and a missing status, each with and without a malformed body.

@@ -85,23 +85,21 @@
 		return r.Kind == CallKind.Unauthenticated ? ClassifyLogin(r) : ClassifyAuthenticated(r);
 	}
 
-	private static ProtectedOutcome ClassifyLogin(ClientCallResult r)
+	private static ProtectedOutcome ClassifyLogin(ClientCallResult r) => r.HttpStatus switch
 	{
-		// A missing status becomes 0, which matches no rule until the final fallback.
-		var status = r.HttpStatus ?? 0;
-		if (status == 401) return ProtectedOutcome.Of(OutcomeCategory.Authentication, OutcomeCode.InvalidCredentials, false, MessageKey.InvalidCredentials);
-		if (status == 429) return ProtectedOutcome.Of(OutcomeCategory.Authentication, OutcomeCode.InvalidCredentials, false, MessageKey.TooManyAttempts);
+		401 => Aut(OutcomeCode.InvalidCredentials, MessageKey.InvalidCredentials),
+		429 => Aut(OutcomeCode.InvalidCredentials, MessageKey.TooManyAttempts),
 		// A 403 on sign-in carries the suspended message but is classed as infrastructure and
 		// clears nothing.
-		if (status == 403) return ProtectedOutcome.Of(OutcomeCategory.Infrastructure, OutcomeCode.UnexpectedServerError, false, MessageKey.UserSuspended);
-		if (status == 400) return ProtectedOutcome.Of(OutcomeCategory.Infrastructure, OutcomeCode.UnexpectedServerError, false, MessageKey.RequestInvalid);
+		403 => Inf(OutcomeCode.UnexpectedServerError, MessageKey.UserSuspended),
+		400 => Inf(OutcomeCode.UnexpectedServerError, MessageKey.RequestInvalid),
 		// Checked after the specific statuses: a malformed 401, 429, 403 or 400 keeps its status
 		// meaning, while a malformed 2xx is never success.
-		if (r.MalformedBody) return ProtectedOutcome.Of(OutcomeCategory.Infrastructure, OutcomeCode.MalformedResponse, false, MessageKey.ServerError);
-		if (status >= 500) return ProtectedOutcome.Of(OutcomeCategory.Infrastructure, OutcomeCode.UnexpectedServerError, false, MessageKey.ServerError);
-		if (status is >= 200 and < 300) return ProtectedOutcome.Of(OutcomeCategory.Allowed, OutcomeCode.Success, false, MessageKey.None);
-		return ProtectedOutcome.Of(OutcomeCategory.Infrastructure, OutcomeCode.UnexpectedServerError, false, MessageKey.ServerError);
-	}
+		_ when r.MalformedBody => Inf(OutcomeCode.MalformedResponse, MessageKey.ServerError),
+		>= 200 and < 300 => ProtectedOutcome.Of(OutcomeCategory.Allowed, OutcomeCode.Success, false, MessageKey.None),
+		// Every other status, 5xx included, and a missing one.
+		_ => Inf(OutcomeCode.UnexpectedServerError, MessageKey.ServerError)
+	};
 
 	private static ProtectedOutcome ClassifyAuthenticated(ClientCallResult r)
 	{
@@ -175,6 +173,11 @@
 		ProtectedOutcome.Of(OutcomeCategory.Entitlement, code, false, key);
 	private static ProtectedOutcome Ses(OutcomeCode code, MessageKey key) =>
 		ProtectedOutcome.Of(OutcomeCategory.Session, code, false, key);
+	// For sign-in failures only: an outcome that must clear authentication cannot use this.
+	private static ProtectedOutcome Aut(OutcomeCode code, MessageKey key) =>
+		ProtectedOutcome.Of(OutcomeCategory.Authentication, code, false, key);
+	private static ProtectedOutcome Inf(OutcomeCode code, MessageKey key) =>
+		ProtectedOutcome.Of(OutcomeCategory.Infrastructure, code, false, key);
 }
 
 /// <summary>The one value every protected checkpoint and network branch receives:
